Each shop product carries its price, its paid quartz and its bonus quartz as separate numbers, but nothing in the product data says which product gives the most quartz for its price. Any screen that wants to show good deals first has to work that out itself, and separate versions could easily disagree.

We want the product list to give the products of one category ordered from best to worst value, counting bonus quartz. Products whose value cannot be judged go last, and equal ones keep their given order. The list itself and how it is read must stay unchanged.

The product data holds three numbers that together decide how good a deal is: product_price, paid_amount and earned_amount. Each is a plain auto property with a short comment, and the list class offers products as a plain List. Nothing combines the three numbers, so the question a shop screen naturally asks, which entry gives the most quartz for the money, has no answer in the data itself.

That leaves the arithmetic to whoever draws the shop. It looks trivial, but it has several decisions hidden in it: whether bonus quartz counts, what to do with a product that has no usable price, how to break ties, and how to compare without rounding. Two screens making these choices separately can show two different orders for the same products. The numbers live here, so the rule should live here too.

The first decision is what counts as the amount. I take the sum of paid_amount and earned_amount, because the buyer receives both. I also know that the code filling these objects already folds an additional amount into paid_amount in two places, so the split between paid and bonus is not a dependable basis for anything finer. The sum is right whichever side that extra amount is booked on, which is why I settle on a total and do not attempt a bonus rate.

The second decision is when a product can be judged at all. An int property that nobody assigns reads as zero, so a product_price of 0 may simply mean that the price was never filled in. Taken literally, it would make that product look infinitely cheap and put it at the top. I therefore treat a price of zero or less as unknown, and a total of zero or less as equally meaningless. CanCompareValue expresses this, and the comment on product_price states the rule where someone filling in the object will read it.

There is also price_string, which holds the price as display text. Parsing it would be tempting for products without a numeric price, but currency marks and separators vary by region, and a wrong guess is worse than an honest unknown. I leave it strictly for display and say so in its comment, pointing to product_price for calculation.

For the comparison I avoid a unit price. Take a product at 960 with 80 paid and 16 bonus quartz, and another at 500 with 40 paid and 8 bonus. Integer division gives 10 for both, although the first costs exactly 10 per quartz and the second a little over 10.4. Floating point would separate these two, but it makes equality fragile, and equality matters here because ties must keep their order.

Cross multiplication solves both problems. IsBetterValueThan multiplies its own price by the other product's total and checks that this is strictly less than the other price times its own total. For the pair above that is 960 times 48, or 46080, against 500 times 96, or 48000, so the first one wins. The operands are widened to long, since a price of 50000 multiplied by a total of 50000 already exceeds what an int can hold.

When either side cannot be judged, the method returns whether the current product can be. That gives the three outcomes I want: a judgeable product beats an unjudgeable one, an unjudgeable one never beats anything, and two unjudgeable ones are tied. It is also a consistent ordering, so a sort built on it cannot contradict itself.

Sorting happens per category. A type groups products that are offered side by side, and comparing across types probably means comparing things sold on different terms, so GetProductsByValue takes the type as its argument. The comment on type records that value is compared within one category. Products of another type are skipped entirely and do not appear at the end.

I do not use List.Sort, because it gives no guarantee about equal elements, and products with the same value would then be free to swap places. A small insertion loop is enough: each product starts at the end of the result and moves forward only while it is strictly better than the one before it. A shop probably lists a handful of products per type, so the quadratic worst case is of no concern. The result is always a new list, since sorting products in place would reorder it for every other reader.

A mixed example shows the whole rule. Take four products of one type in this order: A at 120 with 10 paid and no bonus, C at 0 with 5 paid, D at 500 with 40 and 8, and B at 960 with 80 and 16. Today products simply yields A, C, D, B and says nothing about value. With the new method, D passes C and then A, because 5000 is less than 5760, and B passes all three, because it also beats A by 9600 to 11520. The result is B, D, A, C, while products still reads A, C, D, B.

The list class leaves products unset until someone assigns it, so a freshly constructed object holds null there. Asking such an object for its products by value should give an empty list, in the same way as a type that has no products. I handle that inside the new method and do not start the property off with an empty list, since other code may tell null and empty apart and I have no reason to change what it sees.

All the new members are methods and not properties. Objects of this kind are filled from JSON by matching property names, and I want the set of properties to stay exactly the set of keys. No existing property changes its name, type or default, so the code that fills and reads these objects keeps working as it does. What still has to be checked is whether every source fills product_price and type. Where the price is missing, the order falls back to the given one, which is a safe result but not a useful one.

A test should pin down the four-product example, including that products keeps its order afterwards. It should also cover two products with exactly proportional price and amount, say 100 for 3 and 200 for 6, in both orders, to prove that ties stay where they were. Further cases worth having are a type with no match, an object whose products was never assigned, a list made only of unpriced products, and a pair large enough to overflow int multiplication. The 960 and 500 pair guards against anyone simplifying the comparison back to an integer unit price.

@@ -41,6 +41,59 @@
         /// </summary>
 
         public List<ShopProductDto> products { get; set; }
+
+
+
+        /// <summary>
+
+        /// 指定した分類の商品を割安な順に並べた新しいリストを返す（products の並びは変えない）
+
+        /// </summary>
+
+        public List<ShopProductDto> GetProductsByValue(int type)
+
+        {
+
+            List<ShopProductDto> result = new List<ShopProductDto>();
+
+            if (products == null)
+
+            {
+
+                return result;
+
+            }
+
+            foreach (ShopProductDto product in products)
+
+            {
+
+                if (product.type != type)
+
+                {
+
+                    continue;
+
+                }
+
+                // より割安な場合だけ前に進め、同じ割安さの商品は元の並び順を保つ
+                int index = result.Count;
+
+                while (index > 0 && product.IsBetterValueThan(result[index - 1]))
+
+                {
+
+                    index--;
+
+                }
+
+                result.Insert(index, product);
+
+            }
+
+            return result;
+
+        }
 
 
 
@@ -96,7 +149,7 @@
 
         /// <summary>
 
-        /// 商品分類ID
+        /// 商品分類ID（割安さは同じ分類の中で比べる）
 
         /// </summary>
 
@@ -146,7 +199,7 @@
 
         /// <summary>
 
-        /// 商品原価
+        /// 商品原価（0以下は価格不明とみなし、割安さの比較では最後に回す）
 
         /// </summary>
 
@@ -172,6 +225,38 @@
 
         public int earned_amount { get; set; }
 
+
+
+        /// <summary>
+
+        /// 購入で受け取るクォーツの合計数（有償＋無償）
+
+        /// </summary>
+
+        public int GetTotalAmount()
+
+        {
+
+            return paid_amount + earned_amount;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 割安さを判断できる商品か（価格と付与数の両方が必要）
+
+        /// </summary>
+
+        public bool CanCompareValue()
+
+        {
+
+            return product_price > 0 && GetTotalAmount() > 0;
+
+        }
+
         /// <summary>
 
         /// タイトル
@@ -184,7 +269,7 @@
 
         /// <summary>
 
-        /// 原価（表示用文字列）
+        /// 原価（表示用文字列。計算には product_price を使う）
 
         /// </summary>
 
@@ -200,6 +285,32 @@
 
         public string description { get; set; }
 
+
+
+        /// <summary>
+
+        /// クォーツ1個あたりの価格が other より安いか（同じなら false）
+
+        /// </summary>
+
+        public bool IsBetterValueThan(ShopProductDto other)
+
+        {
+
+            // 判断できない商品は、判断できる商品より常に後ろになる
+            if (!CanCompareValue() || !other.CanCompareValue())
+
+            {
+
+                return CanCompareValue();
+
+            }
+
+            // 割り算の丸めを避けるため、単価を出さずにたすき掛けで比べる
+            return (long)product_price * other.GetTotalAmount() < (long)other.product_price * GetTotalAmount();
+
+        }
+
     }
 
 }
